A collection property edited through this accessor can be given a value from the drop-down, but it cannot be returned to having none. The list holds only what the converter supplies, and every picked string goes back through that converter. Code that creates the accessor should be able to supply a text for "no value". That text then comes first in the list, is shown while the property is unset, and clears the property when chosen, with the write taking the same route as any other choice. Accessors created without such a text must behave exactly as they do now.

The accessor stands between a collection-typed property and a list of strings. Both standard-value properties return whatever the converter's GetStandardValues gives, the Value getter shows the converter's string form of the stored value, and the setter passes the incoming value to ConvertFrom and writes the result through the property descriptor. Everything the user can see or choose is therefore decided by the converter.

That leaves no way to say "nothing". If the converter knows only real items, the list contains only real items, and once one has been chosen the property can be changed to another but not emptied from this editor. Undo may take the user back while the change is still recent, but that is not the same as choosing to have no value.

The cause is that the setter has a single path. Suppose the converter offers "Red" and "Blue" and someone enters "(none)". Under the present lines that string goes to ConvertFrom, and a converter that does not know it will most likely throw; the stock TypeConverter raises NotSupportedException for a string it has no rule for. No input is reserved for clearing, so the accessor has to recognise one itself before it consults the converter.

I could push this into the converter instead, by having it list an extra string and map it to null. But a converter describes how items and strings correspond, and it may be used where clearing makes no sense. Each converter handed to this class would also need the same addition. The accessor already owns both directions of the traffic and the list, so one optional text here covers any converter.

The text comes from whoever builds the accessor, because the wording belongs to the property being edited: "(none)" suits one and "Default" another. I add it through a second constructor with one more parameter and let the existing constructor chain to it with null. The action pad's data factory builds this accessor for colour action objects with six arguments, so that call keeps compiling, resolves to the same constructor and gets no extra entry. A separate overload is also kinder than an optional parameter to anything already compiled against the old signature.

Null means the feature is off, and each changed member has to honour that. The list helper returns the converter's own collection untouched in that case, including a null result if the converter has no standard values. The comparison helper requires a non-null string equal to the configured text, so with null configured it can never match. The setter then calls ConvertFrom for every input as it does today, including a null input, whose treatment I leave to the converter.

With "(none)" configured and the same two colours, the list becomes "(none)", "Red", "Blue". Choosing "Red" still goes through ConvertFrom and stores whatever the converter makes of it. Choosing "(none)" skips the converter and hands null to SetValue on the same property descriptor with the same target. Keeping that one write call matters, since the comment there says it is what makes the change undoable when the target is a design-time property.

Reading has to agree with writing. After a clear the stored value is null, and today that null goes to ConvertTo; the stock TypeConverter turns it into an empty string, so the editor would look blank just after the user chose "(none)". In ConvertToString I return the configured text for null, and the Value getter benefits because it already calls that method. I do the same when the method is handed the text itself, because the grid probably asks for the string form of list entries too, and the converter should not be asked about an entry it never supplied.

Both StandardValues and StandardValuesInternal need the longer list. Changing only one could leave the entry visible in one route through the grid and absent in another, so both use the same helper. It copies the converter's entries in their order behind the extra one and copes with a converter that returns null, in which case the clearing entry is the only one. The copy is built on each read, so a converter whose entries change over time is still followed.

There are limits I want stated in the parameter's documentation. If the converter offers an entry with the same text, the clearing meaning wins, so the caller should pick a text that differs from every standard value. The comparison is exact, so "(None)" is not "(none)" and still goes to the converter. The property also has to accept null, which a collection-typed property normally does, but it is the caller's job to ask for this only where null is meaningful.

A stored collection that exists but has no items is a separate case. It is not null, so it continues to go to the converter and is shown however the converter chooses. Treating it as unset would need this class to inspect contents it otherwise never looks at, and it would hide a difference the model may care about. A few comments also need mending: the class summary, the two list summaries and the getter's remark all credit the converter alone, which stops being true once a text is supplied.

Tests should pin both modes. Without a text, the list is the converter's own collection, a null value still reaches ConvertTo and every assigned string reaches ConvertFrom. With "(none)", I would check the order of the list in both properties, the displayed text for a null value, that assigning "(none)" writes null without calling the converter, and that assigning "Red" writes the converted object. A converter with no standard values and an undo after clearing are worth one case each.

@@ -11,19 +11,36 @@
 
     /// <summary>
     /// Shows a collection-typed property as strings through a supplied converter and turns a picked
-    /// string back through the same converter.
+    /// string back through the same converter. When an empty text is supplied, the list also starts
+    /// with an entry that clears the property.
     /// </summary>
     public class CollectionActionPadPropertyDataAccessor : ActionPadPropertyDataAccessor
     {
         private readonly TypeConverter _converter;
+        // Null when the property can not be cleared from the list.
+        private readonly string _emptyText;
         private readonly DesignTimeProperty _property;
         private readonly bool _mergable;
 
 
         public CollectionActionPadPropertyDataAccessor(DesignTimeProperty target, string category, string templateKey, TypeConverter converter, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus)
+            : this(target, category, templateKey, converter, undoRedoManager, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor whose list can also offer an entry that clears the property.
+        /// </summary>
+        /// <param name="emptyText">
+        /// The text that stands for a property without a value, or null to offer no such entry.
+        /// It should differ from every standard value of the converter, and the property has to
+        /// accept null.
+        /// </param>
+        public CollectionActionPadPropertyDataAccessor(DesignTimeProperty target, string category, string templateKey, TypeConverter converter, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus, string emptyText)
             : base(target, category, templateKey, undoRedoManager, focus)
         {
             this._converter = converter;
+            this._emptyText = emptyText;
             this._property = target;
             // Always false, so this accessor is never merged across several selected objects.
             this._mergable = false;
@@ -57,11 +74,11 @@
         }
 
         /// <summary>
-        /// Gets the collection of standard values provided by the converter.
+        /// Gets the standard values provided by the converter, after the empty text if there is one.
         /// </summary>
         public override IEnumerable StandardValues
         {
-            get { return this._converter.GetStandardValues(); }
+            get { return this.GetOfferedValues(); }
         }
 
         /// <summary>
@@ -71,15 +88,18 @@
         {
             get
             {
-                // The grid gets the converter's string form of the stored value, not the value
-                // itself.
+                // The grid gets the string form of the stored value, not the value itself. An unset
+                // property shows the empty text if there is one.
                 return this.ConvertToString(this._property.Value);
             }
             set
             {
+                // The converter does not know the empty text, so it is turned into null here.
+                object converted = this.IsEmptyText(value) ? null : this._converter.ConvertFrom(value);
+
                 // The write goes through the property descriptor, so it is recorded as an undoable
                 // change when the target is a design-time property.
-                this.PropertyDescriptor.SetValue(this.Target, this._converter.ConvertFrom(value));
+                this.PropertyDescriptor.SetValue(this.Target, converted);
             }
         }
 
@@ -100,19 +120,58 @@
         }
 
         /// <summary>
-        /// Gets the collection of standard values provided by the converter.
+        /// Gets the standard values provided by the converter, after the empty text if there is one.
         /// </summary>
         protected override IEnumerable StandardValuesInternal
         {
-            get { return this._converter.GetStandardValues(); }
+            get { return this.GetOfferedValues(); }
         }
 
 
         protected override string ConvertToString(object value)
         {
+            if (this._emptyText != null && (value == null || this.IsEmptyText(value)))
+            {
+                return this._emptyText;
+            }
+
             // Assumes the converter returns a string or null; any other result throws an invalid
             // cast.
             return (string)this._converter.ConvertTo(value, typeof(string));
         }
+
+
+        /// <summary>
+        /// Tells whether the value is the text that clears the property. Never true without an
+        /// empty text.
+        /// </summary>
+        private bool IsEmptyText(object value)
+        {
+            string text = value as string;
+            return text != null && text == this._emptyText;
+        }
+
+        private IEnumerable GetOfferedValues()
+        {
+            ICollection standardValues = this._converter.GetStandardValues();
+            if (this._emptyText == null)
+            {
+                return standardValues;
+            }
+
+            List<object> offeredValues = new List<object>();
+            offeredValues.Add(this._emptyText);
+
+            // A converter without standard values returns null.
+            if (standardValues != null)
+            {
+                foreach (object standardValue in standardValues)
+                {
+                    offeredValues.Add(standardValue);
+                }
+            }
+
+            return offeredValues;
+        }
     }
 }
